Writing a form value through SetProperty repeats the full search for the property by its name on every call, even when the value turns out unchanged. View models with many fields pay for this each time a field is written. Make repeated writes to the same field cheaper, while results, exceptions and change notifications stay exactly as they are for existing view models.

SetProperty receives a value and a field name, asks the runtime type of Data for the property of that name, compares, writes and notifies. The costly part is GetProperty: it matches the name against the properties of the type and does so from scratch on every call, although the answer for a given type and name never changes. Several form view models, such as those for Delegation and Wundbeschreibungen, derive from this base, and their property setters probably go through this method on each input, so the search sits on the path the user feels most.

Two smaller costs sit beside it. When TValue is a value type, value is boxed once for Equals and again for SetValue, and each successful write builds a fresh PropertyChangedEventArgs for a name that has been announced before. The args object is immutable, so one instance per field can serve every notification. I keep it next to the PropertyInfo, so a single dictionary read yields everything the method needs, and I box the value once.

The key has to be the runtime type together with the name, not the name alone, because Data may hold a subclass of T with its own property. The store is static, so a newly opened form of a known type benefits at once; a dictionary per view model would start empty each time. Static also means that several threads may reach it, hence ConcurrentDictionary. Two threads may both perform the first search, which is harmless because either result is equally good.

Compiled getter and setter delegates would be faster still, but they would change behaviour. SetValue wraps an exception from a setter in TargetInvocationException, whereas a delegate lets it through bare. Reflection also accepts an int for an int? property, which a delegate typed on TValue would not without special handling. Keeping GetValue, Equals and SetValue avoids both differences. An unknown name still gives the same ArgumentException with the parameter name fieldName, and since GetOrAdd stores nothing when its factory throws, the second attempt fails just like the first.

Take an int property Count holding 3. Today SetProperty(3, "Count") searches for the property, boxes 3, finds it equal and returns false; SetProperty(4, "Count") searches again, boxes 4 twice, writes it, raises PropertyChanged for Count and returns true. Afterwards the first call for Count does the search, and the second goes straight to the stored entry, boxes 4 once, and gives the same results and the same event. A test should pin down the false and true results, the single notification with the right name, two form types sharing a property name under one view model type, an int written to an int? property, and an unknown name failing twice with the same exception.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Telbezo.Data.Forms;
@@ -41,12 +43,30 @@
     /// </summary>
     protected bool SetProperty<TValue>(TValue value, [CallerMemberName] string fieldName = "")
     {
-        var property = Data.GetType().GetProperty(fieldName)
+        var target = formFields.GetOrAdd((Data.GetType(), fieldName),
+            static key => FindFormField(key.FormType, key.FieldName));
+        // Boxed once for both the comparison and the write.
+        object? boxed = value;
+        if (Equals(target.Property.GetValue(Data), boxed)) return false;
+        target.Property.SetValue(Data, boxed);
+        PropertyChanged?.Invoke(this, target.Changed);
+        return true;
+    }
+
+    /// <summary>
+    /// A property of a form together with the event args that announce its change.
+    /// </summary>
+    private readonly record struct FormField(PropertyInfo Property, PropertyChangedEventArgs Changed);
+
+    // Searching a property by name is too slow to repeat on every write. The key holds the runtime
+    // type of the form, which may be derived from T.
+    private static readonly ConcurrentDictionary<(Type FormType, string FieldName), FormField> formFields = new();
+
+    private static FormField FindFormField(Type formType, string fieldName)
+    {
+        var property = formType.GetProperty(fieldName)
             ?? throw new ArgumentException($"{typeof(T).Name} has no property {fieldName}", nameof(fieldName));
-        if (Equals(property.GetValue(Data), value)) return false;
-        property.SetValue(Data, value);
-        RaisePropertyChanged(fieldName);
-        return true;
+        return new FormField(property, new PropertyChangedEventArgs(fieldName));
     }
 }
 
